The only way to see which logos a period holds is to read every row together with its full image. A screen or check that only needs to know which entities have a logo, who saved it and when pays for all the image data.

We want a period overview, ordered by key, that leaves the images in the database but still says whether each row has one. Entries from it must be safe to use: saving one without supplying a new image must keep the stored image, and inserting one whose image was not read must be refused with an exception.

The period query that exists now selects OkresO, SySlow, SyPodm, Logo, Oper and DataCzas for one OkresO and loads the lot into a DataSet. That suits the copying of a period into a new one, where the image really has to travel. It is a poor fit for a question such as which entities still lack a logo, because the answer is one bit per row and the cost is every image in the period.

The simplest idea is to drop Logo from the select and build objects with logo left null. That alone is dangerous. In this class null already has a meaning: Plik turns it into DBNull, and Modyfikuj writes that to the Logo column. An object whose image was merely not fetched would look exactly like one that has no image, and saving it would wipe the stored picture without any sign of trouble.

So the object has to remember the difference. I add a private flag, obrazPominiety, which is true only when the row has an image in the table that was not read, and a public MaLogo that is true when logo is filled or the flag is set. A reader of the overview asks MaLogo and never has to interpret a null logo. The comment on logo has to change too, since null no longer always means that there is no image.

The overview itself is DajWykazOkresO, returning a typed list. It goes through PolDajDS_DA with the same parameter triple as the existing period query, filling a local DataSet. In place of Logo it selects a case expression giving 0 or 1. I considered returning the image size, but the functions for that differ between database engines, while a null test is plain SQL and answers the question asked. I order by SySlow and SyPodm so that a screen gets a stable sequence; OkresO is constant within the result.

I also considered giving DajWszystkoOkresO a switch to skip the image. It hands back a DataSet whose rows the copying code maps to objects and inserts again, and the row mapper there expects all six columns. A DataSet that sometimes lacks Logo would move the problem to whoever maps it. A separate method leaves that path as it is.

Modyfikuj needs a second form of the update. When the flag is set and logo is still null, it writes only Oper and DataCzas under the same key. When somebody has assigned a new image to an overview entry, logo is not null and the full update runs, which is what replacing a logo should do. The one thing an overview entry cannot do is clear an image by leaving logo null, because that is indistinguishable from never having read it. The comment there says to load the full object for that.

Take a row with OkresO 7, SySlow "F", SyPodm "A" and an image of 200000 bytes. The present period query brings all 200000 bytes. If an object for that key were held with logo null, the present Modyfikuj would send DBNull with size 1 and the image would be gone. With the overview, the entry has logo null and MaLogo true, and Modyfikuj changes the operator and the timestamp while the 200000 bytes stay put. For a second row "F", "B" whose Logo is NULL, the case expression gives 0, MaLogo is false, and Modyfikuj takes the full update and writes NULL over NULL, which is harmless.

Dopisz has the same trap from the other side. The period copying sets a new okresO on each object and calls Dopisz; doing that with an overview entry would create a row without its image. Fetching the image at that moment is tempting, but by then okresO may already point to the new period, so the key would find nothing. I therefore throw InvalidOperationException before any SQL is sent. An entry whose row truly has no image is still insertable, since nothing would be lost.

Everything else should behave as before, because the flag starts false and only the overview sets it. The payroll print tests logo.logo for null before writing its bytes, so it keeps working with objects it loads in full. One limit remains: if an image is stored for "B" after the overview was read, saving the stale entry writes NULL over it. That is the ordinary risk of the existing unconditional update, and I leave it alone.

A test should pin down the order and MaLogo for one row with an image and one without, and an empty list for a period with no rows. It should check that saving an untouched overview entry leaves the image bytes identical while Oper changes, that assigning new bytes replaces them, and that Dopisz throws for an entry with an unread image. It should also confirm that an object loaded in full and saved with logo set to null still clears the column.

@@ -2,6 +2,7 @@
 // konstruktora i przypisań wołających (CntrlDaneFirmy.ZapiszLogo, DajLogo, lista płac), metody z ich wywołań.
 // Klucz: OkresO, SySlow, SyPodm.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -26,10 +27,19 @@
 		public string sySlow = "";
 		public string syPodm = "";
 		/// <summary>
-		/// null means there is no image. Plik then sends DBNull, and the parameter size falls back
-		/// to 1.
+		/// null means there is no image, or that DajWykazOkresO left it unread; MaLogo tells the two
+		/// apart. When null is written, Plik sends DBNull and the parameter size falls back to 1.
 		/// </summary>
 		public byte[] logo = null;
+		/// <summary>
+		/// true when the row has an image in the table that was not read into logo. Only
+		/// DajWykazOkresO sets it.
+		/// </summary>
+		private bool obrazPominiety = false;
+		/// <summary>
+		/// true when there is an image, whether it is held in logo or was left unread in the table.
+		/// </summary>
+		public bool MaLogo { get { return logo != null || obrazPominiety; } }
 		public string oper = "";
 		public DateTime dataCzas;
 
@@ -68,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Overview of the logos of period okresO, ordered by SySlow and SyPodm, without reading the
+		/// images: logo is null in every entry and MaLogo says whether the row has one. The list is
+		/// empty when the period has no rows. Use DajObiekt to get the image itself.
+		/// </summary>
+		public static List<XFirmaCechyLogo> DajWykazOkresO(int okresO)
+		{
+			DataSet ds = new DataSet();
+			baza.PolDajDS_DA("select OkresO, SySlow, SyPodm, case when Logo is null then 0 else 1 end as MaLogo, Oper, DataCzas from XFirmaCechyLogo where OkresO=@0 order by SySlow, SyPodm",
+				"XFirmaCechyLogo", ds, okresO, DbType.Int16, 2);
+			List<XFirmaCechyLogo> wykaz = new List<XFirmaCechyLogo>();
+			foreach (DataRow r in ds.Tables["XFirmaCechyLogo"].Rows)
+			{
+				XFirmaCechyLogo wiersz = new XFirmaCechyLogo(Convert.ToInt32(r["OkresO"]), Convert.ToString(r["SySlow"]), Convert.ToString(r["SyPodm"]),
+					null, Convert.ToString(r["Oper"]), r.IsNull("DataCzas") ? DateTime.MinValue : Convert.ToDateTime(r["DataCzas"]));
+				wiersz.obrazPominiety = Convert.ToInt32(r["MaLogo"]) == 1;
+				wykaz.Add(wiersz);
+			}
+			return wykaz;
+		}
+
+		/// <summary>
 		/// Same mapping as DajObiekt, for rows already loaded, for example by DajWszystkoOkresO.
 		/// The row must carry all six columns.
 		/// </summary>
@@ -84,6 +115,9 @@
 
 		public bool Dopisz()
 		{
+			// An entry from DajWykazOkresO would be inserted without the image its row has.
+			if (obrazPominiety && logo == null)
+				throw new InvalidOperationException("Obraz logo nie został wczytany - przed dopisaniem pobierz logo przez DajObiekt.");
 			// The Oper size is at least 1, so an empty operator still gets a nonzero size. The key
 			// sizes are the current string lengths.
 			baza.PolBezW("insert into XFirmaCechyLogo (OkresO, SySlow, SyPodm, Logo, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5)",
@@ -94,8 +128,17 @@
 
 		public bool Modyfikuj()
 		{
-			// The key stays fixed. When logo is null, the stored image is set to NULL rather than
-			// left as it was.
+			// The key stays fixed. An image left unread by DajWykazOkresO is kept: only Oper and
+			// DataCzas are written. To clear such an image, load the object with DajObiekt first.
+			if (obrazPominiety && logo == null)
+			{
+				baza.PolBezW("update XFirmaCechyLogo set Oper=@3, DataCzas=@4 where OkresO=@0 and SySlow=@1 and SyPodm=@2",
+					okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length,
+					oper, DbType.AnsiString, Math.Max(1, oper.Length), dataCzas, DbType.DateTime, 8);
+				return true;
+			}
+			// Otherwise, when logo is null, the stored image is set to NULL rather than left as it
+			// was.
 			baza.PolBezW("update XFirmaCechyLogo set Logo=@3, Oper=@4, DataCzas=@5 where OkresO=@0 and SySlow=@1 and SyPodm=@2",
 				okresO, DbType.Int16, 2, sySlow, DbType.AnsiString, sySlow.Length, syPodm, DbType.AnsiString, syPodm.Length,
 				Plik, DbType.Binary, logo == null ? 1 : logo.Length, oper, DbType.AnsiString, Math.Max(1, oper.Length), dataCzas, DbType.DateTime, 8);
